When a sharing test fails, the messages say almost nothing useful. A wrong post count shows two bare numbers with no network name. A missing picture surfaces as a file-not-found exception. The "nothing posted" check adds all four networks together, so it cannot say which one gained a post. Failures should name the network and show what its folder holds, so they can be read without rerunning.

Each successful share test calls AssertPosted. It checks for the success box, then compares before + 1 with Posts(network) as plain integers. Last, it opens a FileInfo on the newest picture, named by the new count, and checks that it has bytes. The cancelled-sign-in test does its own version of this. It sums Posts over Sina, Tencent, Renren and Facebook at the start, and compares that one sum at the end. Both checks are correct, but their failures are hard to read. An integer Equal prints only the two numbers, and AssertPosted is shared by four tests, so the network is lost. If the .txt post was written but the .jpg was not, FileInfo.Length throws FileNotFoundException. That gives a path and no sign of what the folder actually contains. The summed check has a worse problem: a stray post on one network is reported only as a total.

I want the failure text to carry the context, using only the Assert calls the file already has. I cannot count on a message overload of Assert.True or Assert.Equal here. So I compare labelled strings instead of bare numbers, and a mismatch then prints the label. For the count that means network + " posts=" + n on both sides. For the picture, a new Listing helper returns the sorted file names in the network's folder between pipes. Before reading the length, I check with Assert.Contains that "|N.jpg|" appears in that listing. A missing picture then fails with the full folder contents instead of an exception. The pipes keep "3.jpg" from matching "13.jpg". For the cancelled test, a Counts helper gives "Sina=.. Tencent=.. Renren=.. Facebook=.." and is compared as a whole. That is stricter than the sum, since two networks can no longer cancel each other out, and it names the network that changed.

Writing to the console or wrapping the asserts in try/catch also came to mind. Output written that way may never reach the runner's report, while the assertion text always does, so I keep everything inside the assertions. Listing has to handle a network that has never posted. Posts already treats a missing folder as zero, so Listing returns "network: no folder" instead of throwing. Everything that passes today still passes. The count comparison is equivalent, the picture must still exist and be non-empty, and the final check can only fail in more cases, never fewer.

Take Sina with two posts before the share and still two after. Today that fails as expected 3, actual 2. With the new lines it fails as "Sina posts=3" against "Sina posts=2". Now suppose 3.txt was written but 3.jpg was not. Today FileInfo.Length throws. With the new lines, Contains fails looking for "|3.jpg|" in "Sina: |1.jpg|1.txt|2.jpg|2.txt|3.txt|". In the cancelled test, a Tencent post that slips through shows "…Tencent=0…" against "…Tencent=1…" instead of two totals.

The comment in AssertPosted about the newest picture stays true, and I extend it to explain checking the listing first. The comment above the final check in the cancelled test also still holds, since it now checks each network separately.

@@ -55,10 +55,36 @@
         private static void AssertPosted(string network, int before, string output)
         {
             Assert.Contains("MessageBox: : " + Language.WEIBOSHARE_MSG_SHARE_SUCCESS, output);
-            Assert.Equal(before + 1, Posts(network));
+            // Labelled text instead of bare numbers, so a failure names the network.
+            Assert.Equal(network + " posts=" + (before + 1), network + " posts=" + Posts(network));
             // The newest post's picture is named after the new count: for example, when the folder
-            // holds three posts it is 3.jpg, and it must contain bytes.
+            // holds three posts it is 3.jpg, and it must contain bytes. Checking the listing first
+            // makes a missing picture fail with the folder's contents rather than an exception.
+            Assert.Contains("|" + Posts(network) + ".jpg|", Listing(network));
             Assert.True(new FileInfo(Path.Combine(Phone.Home, "social", network, Posts(network) + ".jpg")).Length > 0);
+        }
+
+        /// <summary>
+        /// The file names in a network's folder, sorted and between pipes, for failure messages.
+        /// </summary>
+        private static string Listing(string network)
+        {
+            string folder = Path.Combine(Phone.Home, "social", network);
+            if (!Directory.Exists(folder))
+                return network + ": no folder";
+            string[] files = Directory.GetFiles(folder);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            Array.Sort(files);
+            return network + ": |" + string.Join("|", files) + "|";
+        }
+
+        /// <summary>
+        /// The post count of every network, so a failure shows which one changed.
+        /// </summary>
+        private static string Counts()
+        {
+            return "Sina=" + Posts("Sina") + " Tencent=" + Posts("Tencent") + " Renren=" + Posts("Renren") + " Facebook=" + Posts("Facebook");
         }
         #endregion
 
@@ -149,7 +175,7 @@
         public void CancelledSignInsAndAMissingPicturePostNothing()
         {
             Start("13840000010", true);
-            int before = Posts("Sina") + Posts("Tencent") + Posts("Renren") + Posts("Facebook");
+            string before = Counts();
             OpenSharing("hello");
             // Cancelling the Sina sign-in leaves the app on the sharing page, while cancelling
             // Tencent or Renren shows the share-failed box.
@@ -167,7 +193,7 @@
             output = Phone.Do("select MainListBox 0", "tap MainListBox", "wait 0.3", "type txtFacebookAccount eve", "tap butFacebookAllow", "wait 0.3");
             Assert.Contains("MessageBox: : " + Language.WEIBOSHARE_MSG_NO_IMAGE, output);
             // None of these paths may add a post to any network.
-            Assert.Equal(before, Posts("Sina") + Posts("Tencent") + Posts("Renren") + Posts("Facebook"));
+            Assert.Equal(before, Counts());
         }
     }
 }
